While a selected tile is loading, the overlay swallows every key press, including Back, so a viewer who picked the wrong tile can only wait. The screen that owns the overlay should be able to learn that Back was pressed during loading and decide whether to abandon it. The press must still not reach the views underneath, and screens that don't care should see no difference.

OnDummyKeyEvent makes one distinction today: a key-down returns true, and any other state returns false. That is right for arrows and Enter, which must not move or activate anything under the overlay. Back gets the same treatment, though, and it is the one key with an obvious meaning while something loads. The handler consumes it and tells nobody, so the owning screen has no way to react through this class.

Returning false for Back would let the press propagate, but then whichever view receives it would act on it with the overlay still up, which is the leak this handler exists to prevent. Having the overlay hide itself is no better: it doesn't own the load, so the tile could still open after the overlay has gone. I prefer to keep consuming the press and raise an event, BackRequested, leaving the decision to the owner. The owner already calls Show, Hide and DestroyItems, so a subscription fits beside those calls, and none of them needs a new argument.

Timing needs care. The hide animation's Finished event drives the final teardown, so the key handler can still be attached while the fade runs. A Back press in that window, or the repeats from a held key, would ask to cancel something already on its way out. The indicator field is a ready marker, since Hide disposes it before the fade starts, so I raise the event only while loading is not null. If a subscriber ignores the request and leaves the overlay up, each further Back key-down raises it again, which seems fair. A subscriber should answer with Hide and not DestroyItems, because the latter would dispose the hidden component while its own key event is still being delivered; I put that in the event's comment.

Take a Back key-down, with KeyPressedName "XF86Back", while the indicator exists. At present the handler returns true and nothing else happens. With the change BackRequested fires once and the handler still returns true. A "Left" key-down returns true with no event, both before and after. A Back key-up returns false in both cases, so it keeps propagating as it does now. With no subscriber the null-conditional call does nothing, so existing screens behave exactly as before.

A test should pin down four things: Back down while loading raises the event once and is consumed; another key down is consumed silently; Back down after Hide is consumed without the event; and Back up raises nothing and returns false. The name "XF86Back" is what I expect from the TV remote, but it still has to be checked on a device, and probably on the emulator too, where a keyboard may send something else. I keep it in one constant so that adjusting it is simple.

@@ -36,6 +36,19 @@
         /// </summary>
         FluxAnimation hideAnimation = null;
 
+        /// <summary>
+        /// Name the platform reports for the remote's Back key.
+        /// </summary>
+        const string BackKeyName = "XF86Back";
+
+        /// <summary>
+        /// Raised when Back is pressed while the overlay is up and not yet fading out. The overlay
+        /// stays as it is; a subscriber that abandons the load should call Hide. It should not call
+        /// DestroyItems from the handler, because that disposes the component whose key event is
+        /// still being delivered.
+        /// </summary>
+        internal event EventHandler BackRequested;
+
         public OnSelectLoadingView (Layer bgLayer) {
             this.bgLayer = bgLayer;
 
@@ -135,11 +148,20 @@
 
         /// <summary>
         /// Consumes every key-down so no press reaches other views while the overlay is up; other
-        /// key states return false and keep propagating.
+        /// key states return false and keep propagating. A Back key-down is consumed as well, but
+        /// is also reported through BackRequested so the owner can abandon the load.
         /// </summary>
         bool OnDummyKeyEvent(object sender, View.KeyEventArgs e) {
             FSLogger.DebugC("OnDummyKeyEvent", Constant.IntError, Constant.IntError, Constant.IntError, Constant.IntError, Constant.IntError);
             if (e.Key.State == Key.StateType.Down) {
+                // Hide disposes the indicator before the fade starts, so a null one means the
+                // overlay is already going away and a late or repeated Back has nothing to cancel.
+                if (loading != null && e.Key.KeyPressedName == BackKeyName) {
+                    BackRequested?.Invoke(this, EventArgs.Empty);
+                }
+
+                // Returned whether or not anyone subscribed, so Back never reaches the views
+                // beneath the overlay.
                 return true;
             }
             return false;
